The import preview gives only one sample value per column, and for a secret column not even that. Nobody can tell whether a column is filled in every row, in a few or in none. For each column, make the number of filled rows available without revealing any content, so that gaps are noticed before importing.

A section offers `AnzahlZeilen` for its rows and `Beispiel` for the content of a column. The sample is the first non-blank cell, so it looks the same whether one row or all rows have a value. When `IstGeheimeSpalte` recognises the header, `Beispiel` returns "verborgen" before it reaches the rows. An entirely empty PIN column therefore looks exactly like a complete one. The import dialog fills one grid cell per column from `Beispiel`, so that is all a user has to go on when checking a file.

I add a public `AnzahlWerte(int spalte)`, addressed by column index just as `Beispiel` is, so a loop over the header can ask for both. Changing the text "verborgen" or appending a number to the sample would be the other route, but it would mix two pieces of information in one string and alter what the dialog gets today. A count is safe for secret columns as well, because it says how many cells are filled and nothing about what they hold. Displaying it in the dialog is a separate step.

Both members have to agree on what a value is, otherwise a column could have a sample and a count of zero. So the rule moves into a private `Werte`, which yields the non-blank cells in row order: a row too short for the column contributes nothing, and neither does a cell of spaces. `Beispiel` takes the first of these or an empty string, which is the result it gives now. The count is worked out from `Zeilen` on each call, so it follows the rows as they are appended or cleared. An index beyond every row simply gives zero.

Take four rows whose cells in one ordinary column are empty, two spaces, "Arbeit", and missing because the row is short. `Beispiel` gives "Arbeit" now and still does afterwards; `AnzahlZeilen` is 4, and the new count is 1. With a header recognised as secret and the same cells, the sample stays "verborgen" while the count is again 1, or 0 if "Arbeit" is blank too. A test should pin down those two cases, and that the count is zero for a section without rows.

@@ -45,6 +45,15 @@
         /// <summary>Anzahl der zu übernehmenden Zeilen.</summary>
         public int AnzahlZeilen { get { return Zeilen.Count; } }
 
+        /// <summary>
+        /// Anzahl der Zeilen mit einem Wert in dieser Spalte; auch für Geheimnisse erlaubt, denn
+        /// die Zahl verrät keinen Inhalt.
+        /// </summary>
+        public int AnzahlWerte(int spalte)
+        {
+            return Werte(spalte).Count();
+        }
+
         /// <summary>Der Abschnittstitel für die Vorschau.</summary>
         public string Bezeichnung
         {
@@ -73,10 +82,16 @@
             // Checks the header name as well, so a secret column is hidden even when it maps to a
             // harmless target or is ignored.
             if (NortonImport.IstGeheimeSpalte(Kopfzeile[spalte])) return "verborgen";
-            // Short rows count as empty. The first non-blank value is shown, or an empty string
-            // when there is none.
-            return Zeilen.Select(r => spalte < r.Count ? r[spalte] : string.Empty)
-                         .FirstOrDefault(w => !string.IsNullOrWhiteSpace(w)) ?? string.Empty;
+            // The first non-blank value is shown, or an empty string when there is none.
+            return Werte(spalte).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>Die nicht leeren Werte einer Spalte in der Reihenfolge der Zeilen.</summary>
+        private IEnumerable<string> Werte(int spalte)
+        {
+            // Short rows count as empty, and so do cells that hold only white space.
+            return Zeilen.Where(r => spalte < r.Count && !string.IsNullOrWhiteSpace(r[spalte]))
+                         .Select(r => r[spalte]);
         }
     }
 
